The translation tests cover too little of what the builders promise. Name round-trips are checked for one name per translator only. The default table is never given blank lines or consecutive page breaks. The unknown-ID test asks only the forward builder about one ID and only the back builder about the other, so either builder could wrongly return a translator for the other ID unnoticed. A send that quietly writes no braille also only surfaces later, as a confusing back-translation failure. The tests should cover these cases so regressions in either direction show up where they happen.

The file sends text through the builders in both directions. The helper roundTrip asks TranslatorBuilder for the file's translator, asserts that translateFile succeeds and closes the translator. It then deletes the text file at PathManager.interialFile and asks BackTranslatorBuilder to rebuild that text from the braille. The helper never checks that the braille file at PathManager.translatedFile was written. If translateFile returned true but wrote nothing, the failure would show up one step later inside the back translator, after the text is already gone. That points at the wrong half of the pipeline. I want one assertion right after the forward pass, before the delete, that the braille file exists. It costs nothing for the cases that pass today, and it names the forward translator when that is the part that broke.

The default-table test uses one text: two lines and a single form feed. Blank lines, which are two CRLFs in a row, and two form feeds in a row are exactly what a translator might merge or drop when it lays out braille pages. Nothing exercises them yet. A second default-table case through roundTrip with "page one\r\n\r\nafter a blank line\fpage two\f\fpage four" should come back unchanged. That pins down that an empty line and an empty page survive. I only assert the round-trip equality there, not byte values at fixed offsets. The existing test already fixes the layout at offsets 24 to 26 for its own text, and I have no grounded expectation for the bytes of the new text.

Names are checked once per translator: "Book One.brf" on the default table and "Dux.txt" on each Duxbury table. The comment in the default test says a name comes back with its capitals and extension as given. One mixed-case example barely supports that claim. I would rather state it as a theory over several names. On the default table I want a single lowercase letter, a name entirely in capitals with a capitalised extension, and a name with a comma and several words. For Duxbury I want a lowercase name and a two-word name on both tables 1 and 2. These tests talk to the builders directly and do not go through FileManager, because only translateText and translateBraille matter for names. That keeps them cheap and keeps them from creating library files. I leave digits out of the names. Neither existing test shows how numbers are translated, and a name test should not quietly become a number test.

The default theory asks the builders for TranslationDicManager.DefaultID directly. That is the same value the existing test hands to addNewFile, so file.getTranslatorID() there probably returns it unchanged. The Duxbury theory builds new TranslatorID(2, table, 0) exactly as the existing Duxbury test does, with table as a ushort fed from integer InlineData, which that test already relies on.

The unknown-ID test is the clearest gap. Today it asserts getTranslator is null for (2, 9, 0) and GetBackTranslator is null for (7, 1, 0). Its own comment says each builder returns null when nothing matches. The back builder is never asked about (2, 9, 0), and the forward builder is never asked about (7, 1, 0). If someone made one builder fall back to a default translator for unknown tables, half of that regression would pass. I turn the fact into a theory over type and table and assert both builders for every ID. I keep (2, 9) and (7, 1) so no existing check is lost, and I add (7, 9), where both parts are unknown. Under the present lines, a back builder that returned something for (2, 9, 0) passes. Under the new lines it fails on the second assertion of the first case.

The type parameter is declared as byte. xUnit converts the integer literals in InlineData to byte, and a byte widens implicitly to whatever integer type the TranslatorID constructor takes for its first argument. That avoids guessing that argument's exact type. The third argument stays the literal 0, as in the existing calls.

Another option is to add a second fact beside the old one that only asks the missing direction for each ID. That would leave the IDs spelled out twice and make adding an ID a two-place change. The theory keeps one list of IDs and one pair of assertions, which is also the shape the comment describes.

The file's header comment lists what the tests do. It says file names are round-tripped and that unknown IDs yield no translator. Once both builders are asked and names are covered on every table, that description should say so, so I adjust it to match.

What must hold afterwards: every existing assertion still runs with the same expected values, and nothing in the Duxbury length check or the DefaultID number check moves. The new cases pin down four things. Braille exists after every forward pass. Blank lines and repeated page breaks round-trip on the default table. Several names round-trip on every known table. No builder in either direction returns a translator for an ID it does not know.

@@ -1,8 +1,9 @@
 /*
  * Sends a text file through the builders' translator to braille and back, comparing the restored
- * text with the input, and also round-trips file names and checks that unknown IDs yield no
- * translator. roundTrip deletes the text file between the two passes so the back translator must
- * rebuild it from the braille.
+ * text with the input, and also round-trips several file names on every known table and checks
+ * that unknown IDs yield no translator from either builder. roundTrip checks that braille was
+ * written, then deletes the text file between the two passes so the back translator must rebuild
+ * it from the braille.
  */
 using System.IO;
 using Xunit;
@@ -20,6 +21,9 @@
             ITranslator translator = TranslatorBuilder.getInstance().getTranslator(file.getTranslatorID());
             Assert.True(translator.translateFile(file));
             translator.close();
+            // The braille must exist before the text goes, or a failed send would only show up
+            // later as a failed back translation.
+            Assert.True(File.Exists(PathManager.translatedFile(file.getGuid())));
             // Without this delete, the final read could return the untouched original and hide a
             // failed back translation.
             File.Delete(PathManager.interialFile(file.getGuid()));
@@ -51,6 +55,27 @@
             Assert.Equal("Book One.brf", back.translateBraille(name));
         }
 
+        [Fact]
+        public void BrfFileWithBlankLinesAndSeveralPagesGoesToBrailleAndBack()
+        {
+            // Blank lines and consecutive page breaks must survive as they are, not be merged.
+            string text = "page one\r\n\r\nafter a blank line\fpage two\f\fpage four";
+            InterialFile file = FileManager.getInstance().addNewFile(userFile("Pages.brf", text), TranslationDicManager.DefaultID, "");
+
+            Assert.Equal(text, roundTrip(file));
+        }
+
+        [Theory]
+        [InlineData("a.brf")]
+        [InlineData("ALL CAPS.BRF")]
+        [InlineData("Second Book, Part Two.brf")]
+        public void BrfNamesGoToBrailleAndBack(string fileName)
+        {
+            ITranslator translator = TranslatorBuilder.getInstance().getTranslator(TranslationDicManager.DefaultID);
+            IBackTranslator back = BackTranslatorBuilder.getInstance().GetBackTranslator(TranslationDicManager.DefaultID);
+            Assert.Equal(fileName, back.translateBraille(translator.translateText(fileName)));
+        }
+
         [Theory]
         [InlineData(1)]
         [InlineData(2)]
@@ -69,12 +94,30 @@
             Assert.Equal("Dux.txt", back.translateBraille(translator.translateText("Dux.txt")));
         }
 
-        [Fact]
-        public void UnknownTableHasNoTranslator()
+        [Theory]
+        [InlineData(1, "notes.txt")]
+        [InlineData(1, "Two Words.txt")]
+        [InlineData(2, "notes.txt")]
+        [InlineData(2, "Two Words.txt")]
+        public void DuxburyNamesGoToBrailleAndBack(ushort table, string fileName)
         {
-            // Each builder returns null rather than throwing when no translator matches the ID.
-            Assert.Null(TranslatorBuilder.getInstance().getTranslator(new TranslatorID(2, 9, 0)));
-            Assert.Null(BackTranslatorBuilder.getInstance().GetBackTranslator(new TranslatorID(7, 1, 0)));
+            TranslatorID id = new TranslatorID(2, table, 0);
+            ITranslator translator = TranslatorBuilder.getInstance().getTranslator(id);
+            IBackTranslator back = BackTranslatorBuilder.getInstance().GetBackTranslator(id);
+            Assert.Equal(fileName, back.translateBraille(translator.translateText(fileName)));
+        }
+
+        [Theory]
+        [InlineData(2, 9)]
+        [InlineData(7, 1)]
+        [InlineData(7, 9)]
+        public void UnknownTableHasNoTranslator(byte type, ushort table)
+        {
+            // Each builder returns null rather than throwing when no translator matches the ID,
+            // so both directions are asked about every ID.
+            TranslatorID id = new TranslatorID(type, table, 0);
+            Assert.Null(TranslatorBuilder.getInstance().getTranslator(id));
+            Assert.Null(BackTranslatorBuilder.getInstance().GetBackTranslator(id));
         }
     }
 }
